The reports workspace only remembers the report that was run last. Someone who runs one report, then another to compare, has to choose the first one again and fill in its search a second time. The workspace should let the user step back to the reports run earlier in the session, and forward again, each for the criteria it was run with. It should also tell the screen whether a step in either direction is possible. A report that cannot be built any more must not block the way to the others. Toolbar buttons are a separate matter.

The view model keeps exactly one run. The field _lastRun holds a single LastRunReportDto, and the class summary says what it is for: reload, print and the margin and border tools. Once a second report is shown, nothing remembers the first. ReloadReport shows the limit well, because it reads _lastRun.LastReport and _lastRun.LastCriteriaKey and can therefore only repeat what is already on screen.

The useful part is that a run is fully described by two values, the report and the criteria key. ReloadReport already proves that these are enough to bring a report back without going through the search dialog. Stepping back is therefore the same operation as a reload, only with an older pair. What is missing is a place to keep those pairs and a position among them.

I keep _lastRun as it is and put an ordered list next to it, with an index that points at the shown run. Turning _lastRun itself into a view on the list is tempting, but print works on it and it carries the built instance. Leaving it alone means that reload and print need no change, and the list has one job: knowing where back and forward lead.

The entries reuse LastRunReportDto but fill in only LastReport and LastCriteriaKey. I could store the built instance as well and simply hand it to the viewer again, which would look faster. I decide against that for two reasons. Every report run in a session would keep its document in memory. Also, the report factory probably has its own idea of which report is active, which the margin tools rely on, so putting an old instance into the viewer behind its back could leave those tools working on another report. Going through RunReport avoids both problems.

The price of rebuilding is that margins or borders adjusted on an earlier report are probably back at their stored state after a step. That is what a reload does too, since it takes the same path, so the behaviour is at least consistent. The data is also fetched for the old criteria at the time of the step, which suits a report better than a stale picture. Because the entries are so small, I see no need to limit their number within one session.

Recording belongs in RunReportForCriteriaKey, after the run has succeeded, and not in RunReport. RunReport serves three purposes now: a new search, a reload and a step. Only the first adds something to the history. If RunReport recorded everything, each reload would add a duplicate and each step back would add a new entry at the end, so the user would never get anywhere. The control that owns this view model passes the criteria key and the auto close flag from the search request, and that call stays as it is.

Take three searches: report A with key "k1", B with "k2" and C with "k3". Under the present lines _lastRun ends up describing C with "k3", and A and B are gone. With the history the list holds all three and the index is 2, so a step back is possible and a step forward is not. One step back runs B with "k2" and moves the index to 1, after which both directions are open.

If the user now runs D with "k4" while B is shown, the question is what happens to C. I follow the convention of a browser: the index moves to 2, everything from there on is removed, and D is added, which gives A, B, D. Keeping C would put it either before or after D, and neither place matches the order in which the user sees things. RemoveRange copes with the ordinary case as well, where the index equals the count and zero entries are removed.

A search may run the shown report once more with an identical key, for instance when the search dialog stays open and the user starts it twice. Whether the search issues a fresh key each time is something I would still have to check. To be safe, a run with the same report object and the same key as the shown entry adds nothing, otherwise a step back would appear to do nothing. It also leaves the forward entries alone, because it amounts to a reload.

Failure needs a decision. According to its comment, a report that fails to build is reported and leaves the viewer as it was, and RunReport returns a bool for this. If the history merely stayed where it was, one report that can never be built again would block every older one, since each step back would run into it. So I take the failed entry out. From C at index 2 with B failing, the list becomes A, C and the index drops to 1, so the next step back reaches A. When stepping forward from A at index 0 and B fails, the index stays at 0 and C comes next.

The drawback is that a passing fault, such as a lost connection, also costs the entry that was tried. I accept that, because the user can still run that report again from the search, whereas a blocked history offers no way out at all. The position itself moves only after a successful build, so the index always names the report that is actually on screen. A failed reload does not touch the history, since the shown report is still there.

CurrentReport has to follow a step, because the settings command and the next search work with it. ReloadReport assigns it before the build, but there the report is the one already shown. For a step I assign it after success, so that a failed step does not leave the settings pointing at a report that never appeared. RunReport sends its loaded message before that assignment. The message carries the report name and the settings state itself, so a receiver probably does not need to look at CurrentReport at that moment, though that is worth a check when the buttons are connected.

The screen needs to know when to enable its commands, so the two directions are properties that go through SetValue like IsReportLoaded, with private setters because only the history decides them. They are recomputed in one place after every change of the list or the index. Both are false at the start, which is right for an empty list with index -1: -1 is not greater than 0, and it is not less than the count minus one either. The public step methods check the same properties, so a call at either end does nothing.

A test should run three searches and step back twice and forward once, checking CurrentReport and both directions each time. It should then run a new report from the middle and find that no step forward is left. A repeated run with the same key and a reload must leave both directions unchanged. The last case is a middle entry whose build fails: the viewer and CurrentReport stay put, and the next step in that direction reaches the entry beyond it.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using prironor.DataAccess.DataCommands.Procs;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Reports workspace: chooses a report, opens its settings and search dialog, runs it for the
     /// criteria key the search sends back and shows it in the viewer. The last run (report,
-    /// criteria key and instance) is kept for reload, print and the margin and border tools.
+    /// criteria key and instance) is kept for reload, print and the margin and border tools. All runs
+    /// of the session are remembered by report and criteria key, to step back and forth between them.
     /// </summary>
     public class ReportsViewModel : MtViewModelBase
     {
@@ -37,6 +39,13 @@
         private ReportDto _currentReport;
         private bool _isReportLoaded;
         private LastRunReportDto _lastRun;
+
+        // Report and criteria key of each run, without the instance; the index is the shown run.
+        private readonly List<LastRunReportDto> _runHistory = new List<LastRunReportDto>();
+        private int _runHistoryIndex = -1;
+        private bool _canShowPreviousReport;
+        private bool _canShowNextReport;
+
         private ReportListTabEnum _lastReportListTab = ReportListTabEnum.None;
 
         #endregion
@@ -77,6 +86,24 @@
         {
             get => _isReportLoaded;
             set => SetValue(ref _isReportLoaded, value);
+        }
+
+        /// <summary>
+        /// Whether a report was run before the shown one and can be stepped back to.
+        /// </summary>
+        public bool CanShowPreviousReport
+        {
+            get => _canShowPreviousReport;
+            private set => SetValue(ref _canShowPreviousReport, value);
+        }
+
+        /// <summary>
+        /// Whether a report was run after the shown one, as is the case after stepping back.
+        /// </summary>
+        public bool CanShowNextReport
+        {
+            get => _canShowNextReport;
+            private set => SetValue(ref _canShowNextReport, value);
         }
 
         /// <summary>
@@ -189,6 +216,8 @@
                 return;
             }
 
+            RecordRun(CurrentReport, criteriaKey);
+
             if (isAutoClose)
             {
                 ViewSvc.CloseDialog(ExportKeys.ReportSearch, DialogResult.OK);
@@ -207,6 +236,32 @@
 
             CurrentReport = _lastRun.LastReport;
             RunReport(_lastRun.LastReport, _lastRun.LastCriteriaKey);
+        }
+
+        /// <summary>
+        /// Builds the report run before the shown one again, for the criteria it was run with.
+        /// </summary>
+        public void ShowPreviousReport()
+        {
+            if (!CanShowPreviousReport)
+            {
+                return;
+            }
+
+            StepToRun(_runHistoryIndex - 1);
+        }
+
+        /// <summary>
+        /// Builds the report run after the shown one again, for the criteria it was run with.
+        /// </summary>
+        public void ShowNextReport()
+        {
+            if (!CanShowNextReport)
+            {
+                return;
+            }
+
+            StepToRun(_runHistoryIndex + 1);
         }
 
         public void PrintActiveReport()
@@ -349,6 +404,55 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds a run behind the shown one; runs that were stepped back from no longer follow it and
+        /// are dropped. Running the shown report again for the same criteria adds nothing.
+        /// </summary>
+        private void RecordRun(ReportDto report, string criteriaKey)
+        {
+            var shown = _runHistoryIndex < 0 ? null : _runHistory[_runHistoryIndex];
+            if (shown != null && ReferenceEquals(shown.LastReport, report) && shown.LastCriteriaKey == criteriaKey)
+            {
+                return;
+            }
+
+            _runHistoryIndex++;
+            _runHistory.RemoveRange(_runHistoryIndex, _runHistory.Count - _runHistoryIndex);
+            _runHistory.Add(new LastRunReportDto { LastReport = report, LastCriteriaKey = criteriaKey });
+
+            UpdateHistoryState();
+        }
+
+        /// <summary>
+        /// Runs a report of the history again and makes it the current one. A run that fails is
+        /// taken out of the history, so that the runs beyond it stay within reach.
+        /// </summary>
+        private void StepToRun(int index)
+        {
+            var run = _runHistory[index];
+            if (RunReport(run.LastReport, run.LastCriteriaKey))
+            {
+                CurrentReport = run.LastReport;
+                _runHistoryIndex = index;
+            }
+            else
+            {
+                _runHistory.RemoveAt(index);
+                if (index < _runHistoryIndex)
+                {
+                    _runHistoryIndex--;
+                }
+            }
+
+            UpdateHistoryState();
+        }
+
+        private void UpdateHistoryState()
+        {
+            CanShowPreviousReport = _runHistoryIndex > 0;
+            CanShowNextReport = _runHistoryIndex < _runHistory.Count - 1;
+        }
+
+        /// <summary>
         /// A report that fails to build is reported and leaves the viewer as it was.
         /// </summary>
         private bool RunReport(ReportDto report, string criteriaKey)
